The hub already knows about locked accounts: they are listed from disk but have no session. There is no way to lock an open account, though, and no way to open a locked one again except by signing in through the node. For a hosted account that means a network round trip, and offline it is impossible. I want to be able to lock an account on this PC and keep it listed. I also want to unlock a listed account offline with its recovery words or its password, and choose whether it stays unlocked across restarts. The views should be able to tell which accounts are locked.

Today an account ends up in one of two states on this PC. RestoreUnlocked reads every folder under accounts and adds the record to _accounts. Only when a vault.key file sits beside account.json does it call Open and get a session. Without that file the account is listed with no session, and the comment on _accounts calls these "locked accounts that have no session". Select ignores them, because it only looks in Sessions. So the hub can show a locked account, but nothing in it turns that account back into an open one.

The only routes to a session are RestoreUnlocked, which needs vault.key, and Join. Join is reached only from CreateMeshAsync, RecoverMeshAsync and AddHostedAsync, and each of those posts to the node first. A user with a locked hosted account therefore has to log in to the server again just to read mail that is already in the local vault. With no network that cannot be done at all. There is also no operation in the other direction: Remove drops the whole folder, vault included, and nothing closes a session while keeping the account.

Everything an offline unlock needs is already stored. Join writes record.WrappedKey into account.json, sealed with the identity key. For a mesh account that key is DeriveIdentity(words).WrapKey; for a hosted one it is SeltaniaCrypto.PasswordKey(address, password). RestoreUnlocked deserializes the whole record into _accounts, so the in-memory MailAccount already carries WrappedKey. Unlocking is the same unwrap Join does for an existing record, just without the node call in front of it.

I am adding a public Unlock(accountId, secret, remember = true). It looks the record up in _accounts and throws ArgumentException when the account is not on this PC. If the account already has a session it only selects it. For a mesh account the secret is the recovery words. DeriveIdentity already rejects a short phrase; in that case the "six" message surfaces exactly as RecoverMeshAsync shows it today. I also compare identity.Id against the AccountId. Join uses the identity id as the account id, so words belonging to another identity are caught with a clear message before any unwrapping. For a hosted account the secret is the password, and the key comes from the stored, already lower-cased Address. That matches how AddHostedAsync derived it.

The unwrap itself is SeltaniaCrypto.Open over the base64 WrappedKey. A wrong password will probably fail authentication there with a CryptographicException. RestoreUnlocked already treats that type as the crypto failure, which is why I think so. I turn it into an ArgumentException saying the words or password do not open the account, and keep the original as the inner exception. The views then get one exception type for bad input, like the other entry points. A record with an empty WrappedKey cannot be unlocked at all, so that case throws InvalidOperationException asking the user to sign in again.

The remember flag decides whether vault.key is written. With remember, the account behaves exactly as after Join: the next RestoreUnlocked reopens it. Without it, the session lives in this hub only, and a fresh hub lists the account as locked again. I write the key file only in the remember branch. Nothing else on disk changes: account.json is not rewritten, so the stored format stays as it is.

Lock(accountId) is the counterpart. It ignores unknown ids. It stops the pump and drops the session the same way Remove does, then deletes only vault.key, so the wrapped key in account.json survives for Unlock. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder is gone. I tolerate that the same way Remove tolerates a missing folder. Active falls to another open session or to null, copying Remove's rule, and Changed is raised.

For the views I add IsLocked(accountId). It is true only for an account in _accounts that has no entry in Sessions, so an unknown id is not reported as locked. Sessions is already public, but a view asking "is this listed account locked" should not have to combine two collections itself.

Unlock and Join end the same way: stop any older session for the id, open a new one, force it active, and raise Changed. Join's comment explains that Active is set explicitly because Open fills it only when it is empty. I move that tail into a private Activate(record, key) and call it from both. Join keeps its own _accounts replacement, since Unlock works on a record that is already listed. I could have routed Unlock through Join, since Join can already unwrap an existing record. But Join rewrites account.json and always writes vault.key, which would make remember impossible, and it re-reads the record from disk when the in-memory copy is enough.

The order inside Join changes slightly. The _accounts replacement now runs before the old session is stopped rather than after. Neither step depends on the other, and Changed is still raised once at the end, so callers see the same result. The Active rule is untouched: Open still registers the session and starts the pump, and Activate overrides Active as Join did before.

Two examples. Take a hosted account for ada at mail.example, whose id is "h" plus 23 hex digits of the address's SHA-256. Today, a second hub whose folder has no vault.key lists it with IsLocked true-equivalent, Sessions empty and Active null. The only way forward is AddHostedAsync against the node, which throws InvalidOperationException when offline. With the new code, Unlock(id, password) unwraps the stored key with no network and opens the session, and Active becomes that session. The same call with a wrong password throws ArgumentException and leaves Sessions empty.

For a mesh account the round trip looks like this. Lock(id) gives no session, no vault.key, IsLocked true and the account still in Accounts. Unlock(id, words, remember: false) gives an open session while vault.key stays absent, so a later hub's RestoreUnlocked lists the account again with no session. Unlock with the words of a different identity throws ArgumentException before touching the key.

Comments that would turn false need mending. The header comment should mention Lock and Unlock next to the other routes. The RestoreUnlocked comment about accounts without vault.key should say they stay without a session until Unlock opens them. Join's comment about setting Active moves into Activate along with the line it explains.

Tests should pin down several things. After Lock the account is still in Accounts, IsLocked is true and Active has moved on. Unlock with the right words or password restores a session whose vault still holds the mail from before. Wrong words, words of another identity and a wrong password each throw ArgumentException. With remember false, a new hub lists the account as locked after RestoreUnlocked; with remember true, it opens it. Existing calls to Select, Remove and RestoreUnlocked keep their behaviour, because none of their logic changes.

@@ -4,7 +4,9 @@
  * internal raisers. Accounts come from disk through RestoreUnlocked, or from the node through mesh
  * create, mesh recover and hosted login. Those three calls go through Join, which reopens or
  * creates the vault key and stores it wrapped in account.json and plain in vault.key. Open then
- * builds the session and starts its sync pump.
+ * builds the session and starts its sync pump. Lock closes an account's session and forgets its
+ * plain key while keeping it listed; Unlock reopens a listed account without the node, from its
+ * words or password, by unwrapping the key kept in account.json.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,8 @@
     public IReadOnlyList<MailAccount> Accounts => _accounts;
     /// <summary>Unlocked sessions by account id.</summary>
     public Dictionary<string, MailSession> Sessions { get; } = new();
+    /// <summary>True for an account listed on this PC that has no open session.</summary>
+    public bool IsLocked(string accountId) => _accounts.Any(a => a.AccountId == accountId) && !Sessions.ContainsKey(accountId);
     /// <summary>
     /// Null until some session is open.
     /// </summary>
@@ -57,6 +61,54 @@
         // Falls to some other open session, or null when none is left.
         if (Active?.AccountId == accountId) Active = Sessions.Values.FirstOrDefault();
         RaiseChanged();
+    }
+
+    /// <summary>Closes the account's session and forgets its plain vault key on this PC; the account
+    /// stays listed and Unlock opens it again.</summary>
+    public void Lock(string accountId)
+    {
+        // Unknown accounts are ignored.
+        if (!_accounts.Any(a => a.AccountId == accountId)) return;
+        if (Sessions.Remove(accountId, out var session)) session.StopPump();
+        // Only vault.key goes; account.json keeps the wrapped key that Unlock needs. A folder
+        // already gone is tolerated.
+        try { File.Delete(Path.Combine(VaultStore.AccountDir(accountId), "vault.key")); } catch (DirectoryNotFoundException) { }
+        // Falls to some other open session, or null when none is left.
+        if (Active?.AccountId == accountId) Active = Sessions.Values.FirstOrDefault();
+        RaiseChanged();
+    }
+
+    /// <summary>Opens a listed account without the node: recovery words for a mesh account, the
+    /// password for a hosted one. With remember the key is kept unlocked on this PC again; without
+    /// it the session lasts only as long as this hub or until the account is locked.</summary>
+    public void Unlock(string accountId, string secret, bool remember = true)
+    {
+        var record = _accounts.FirstOrDefault(a => a.AccountId == accountId)
+            ?? throw new ArgumentException("This account is not on this PC.");
+        // An account that is already open only becomes active.
+        if (Sessions.ContainsKey(accountId)) { Select(accountId); return; }
+        if (string.IsNullOrEmpty(record.WrappedKey)) throw new InvalidOperationException("This account has no stored key; sign in again.");
+        byte[] identityKey;
+        if (record.Kind == AccountKind.SeltaniaMesh)
+        {
+            // The account id is the identity id, so words of another identity are caught before
+            // any unwrapping.
+            var identity = SeltaniaCrypto.DeriveIdentity(secret);
+            if (identity.Id != record.AccountId) throw new ArgumentException("These words belong to another account.");
+            identityKey = identity.WrapKey;
+        }
+        else
+        {
+            if (secret.Length == 0) throw new ArgumentException("Enter the password.");
+            // Same derivation as the hosted login, from the stored lower-cased address.
+            identityKey = SeltaniaCrypto.PasswordKey(record.Address, secret);
+        }
+        byte[] key;
+        try { key = SeltaniaCrypto.Open(identityKey, Convert.FromBase64String(record.WrappedKey)); }
+        catch (CryptographicException ex) { throw new ArgumentException("The words or password do not open this account.", ex); }
+        // account.json is left as it is; only the plain key is written back when remembered.
+        if (remember) File.WriteAllText(Path.Combine(VaultStore.AccountDir(accountId), "vault.key"), Convert.ToBase64String(key));
+        Activate(record, key);
     }
 
     /// <summary>Lists the accounts of this PC and opens those whose vault key is kept unlocked here.</summary>
@@ -77,7 +129,7 @@
                 _accounts.Add(record);
                 var keyFile = Path.Combine(dir, "vault.key");
                 // A vault.key file is what makes an account open unlocked; without it the account
-                // is listed with no session.
+                // is listed with no session until Unlock opens it.
                 if (File.Exists(keyFile)) Open(record, Convert.FromBase64String(File.ReadAllText(keyFile)));
             }
             catch (Exception ex) when (ex is IOException or JsonException or FormatException or CryptographicException)
@@ -161,10 +213,17 @@
         // The plain key stays on disk, so RestoreUnlocked can reopen the vault without words or
         // password.
         File.WriteAllText(Path.Combine(dir, "vault.key"), Convert.ToBase64String(key));
+        _accounts.RemoveAll(a => a.AccountId == record.AccountId);
+        _accounts.Add(record);
+        Activate(record, key);
+    }
+
+    /// <summary>Opens a new session for a listed account, replacing any older one, and makes it
+    /// active.</summary>
+    private void Activate(MailAccount record, byte[] key)
+    {
         // An older session for the same account is stopped and replaced.
         if (Sessions.Remove(record.AccountId, out var previous)) previous.StopPump();
-        _accounts.RemoveAll(a => a.AccountId == record.AccountId);
-        _accounts.Add(record);
         // Set here because Open only fills Active when it is empty.
         Active = Open(record, key);
         RaiseChanged();
